A reader of the noise level cache cannot tell a real measurement from "nothing stored yet". In both cases it gets a value and a timestamp; for a missing key these are -1 and the time of the read, so the answer also looks perfectly fresh. A measured level of -1 is indistinguishable from no level at all. What a reader gets back should state whether the value was measured, and should be able to answer whether it is a measurement recent enough for a given limit. Values and timestamps handed out today must stay as they are.

GetLastMeasuredBackgroundNoiseLevel always returns a CachedNoiseLevelEntry. On a hit it is the stored object. On a miss it is a new object with ResultValue set to -1 and ResultUpdatedTime set to the currentTime argument. The entry class has only those two fields, so nothing in the returned object says which of the two cases produced it.

That leaves a reader with -1 as its only hint, and the hint is weak. The setter passes whatever double it receives into the entry without checking its range, so -1 can be a stored value like any other. A sound level may in principle be negative; whether the hardware ever reports one here still has to be checked, but the cache should not depend on the answer.

The timestamp makes it worse. Callers subtract ResultUpdatedTime from the present time and compare the milliseconds with a limit. For a placeholder that difference is about zero, so an age check on its own accepts it as the freshest possible result. The stamp is deliberate, and those callers probably count on it to avoid treating a key with no result yet as overdue, so I do not want to move it to something like DateTime.MinValue.

Two inputs show the gap. Suppose -1.0 is stored for a key at 10:00:00 and read with currentTime 10:00:00: the reader gets value -1 and time 10:00:00. Now suppose nothing is stored for that key and the read happens at the same moment: again value -1 and time 10:00:00. With the new lines the values and times are identical to that, but HasResult is true in the first case and false in the second.

I put the information on the entry and not on the cache class. The cache is exported as IInSituAudiometryManagerCache, so a new method on the class would be out of reach for anyone holding the interface unless the interface grew as well. A separate "is there a result" query would also be a second lookup, and a store or a Clear could slip in between the two. A flag on the returned object describes exactly the value it travels with.

HasResult is a plain public field like its neighbours, and its default of false is the safe one: an entry that somebody builds without setting it does not claim to be measured. The flip side is that any code elsewhere that constructs entries by hand, test doubles for instance, has to set it once its consumers start reading the flag. I considered deriving it from ResultValue being different from -1, but that would only rename the ambiguity. The -1 itself becomes NoResultValue on the entry class, so the number has one home and the comments can refer to it.

The age question gets its own method, HasFreshResult, because the flag and the age only make sense together. It returns true when HasResult is set and currentTime minus ResultUpdatedTime is at most maxAge. The bound is inclusive, which matches callers that reject a result only when its age is greater than their limit. With 42.5 stored at 10:00:00 and asked about at 10:00:03, a limit of five seconds gives true, a limit of two seconds gives false and a limit of exactly three seconds gives true. Today the reader has to do that subtraction itself. A placeholder gives false for every limit. If the clock is set back, the age is negative and a measured entry counts as fresh for any non-negative limit, just as a plain greater-than test would let it through.

In the getter, the object built before TryGetValue is thrown away on every call, since the out parameter overwrites it. Keeping it would mean a second place describing the missing case, so I drop it together with the comment explaining it, and build the placeholder only on a miss. The setter also describes its entry twice, once for adding and once for updating. I build it once with HasResult set to true and use it for both, so the two paths cannot disagree about the flag. The update delegate may run more than once under contention, and returning the same ready object each time is harmless.

The comments need to follow. The summary of the entry class speaks of one cached measurement, which is not what a miss returns, and the summary of Clear should say what a read gives afterwards: both maps are emptied, so every key reads as having no result.

A test should pin down that a miss still yields -1 and the passed time with HasResult false, that a stored -1 yields HasResult true, and that the flag stays true after a second store for the same key. For HasFreshResult it should cover an age just below, exactly at and just above the limit, plus a placeholder with a generous limit. A read after Clear should report no result again.

@@ -1,7 +1,8 @@
 /*
  * Holds two concurrent dictionaries, both keyed by a string: a busy flag, and the last background
  * noise level with its timestamp. A value is stored only for keys that already have a busy entry.
- * Readers get -1 when nothing is stored.
+ * Readers get -1 when nothing is stored. Each entry handed out also says whether its value was
+ * really measured, so that a missing result cannot be mistaken for a fresh one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,13 +11,34 @@
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
 {
     /// <summary>
-    /// One cached measurement: the value and the time it was stored, which readers compare against
-    /// the current time.
+    /// The answer to one cache read: the value and the time it was stored, which readers compare
+    /// against the current time. When nothing is stored for the key, the value is NoResultValue,
+    /// the time is that of the read and HasResult is false.
     /// </summary>
     public class CachedNoiseLevelEntry
     {
+        /// <summary>
+        /// The value of an entry that holds no measurement.
+        /// </summary>
+        public const double NoResultValue = -1;
+
         public DateTime ResultUpdatedTime;
         public double ResultValue;
+
+        /// <summary>
+        /// True only when ResultValue was measured. A measured value may equal NoResultValue, so
+        /// readers should test this flag and not the value.
+        /// </summary>
+        public bool HasResult;
+
+        /// <summary>
+        /// Tells whether the entry holds a measurement that is at most maxAge old at currentTime.
+        /// An entry without a measurement is never fresh, although its time is that of the read.
+        /// </summary>
+        public bool HasFreshResult(DateTime currentTime, TimeSpan maxAge)
+        {
+            return HasResult && currentTime - ResultUpdatedTime <= maxAge;
+        }
     }
 
     [Export(typeof(IInSituAudiometryManagerCache), IsSingleton = true)]
@@ -37,7 +59,7 @@
 
         /// <summary>
         /// Empties both maps. Until a busy flag is set again for a key, new results for it are
-        /// dropped.
+        /// dropped, and every read returns an entry whose HasResult is false.
         /// </summary>
         public void Clear()
         {
@@ -51,14 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Never returns null. For a key without a stored result the entry carries NoResultValue,
+        /// is stamped with currentTime and has HasResult set to false.
+        /// </summary>
         public CachedNoiseLevelEntry GetLastMeasuredBackgroundNoiseLevel(string key, DateTime currentTime)
         {
-            var lastMeasuredNoiseLevel = new CachedNoiseLevelEntry() { ResultUpdatedTime = currentTime, ResultValue = -1 };
-            // TryGetValue sets its out value to null on a miss, replacing the object built above.
-            // That is why the entry is rebuilt here, with -1 stamped at currentTime.
+            CachedNoiseLevelEntry lastMeasuredNoiseLevel;
             if (!lastMeasuredBackgroundNoiseLevel.TryGetValue(key, out lastMeasuredNoiseLevel))
             {
-                lastMeasuredNoiseLevel = new CachedNoiseLevelEntry(){ResultUpdatedTime = currentTime, ResultValue = -1};
+                lastMeasuredNoiseLevel = new CachedNoiseLevelEntry()
+                {
+                    ResultUpdatedTime = currentTime,
+                    ResultValue = CachedNoiseLevelEntry.NoResultValue,
+                    HasResult = false
+                };
             }
 
             return lastMeasuredNoiseLevel;
@@ -75,10 +104,16 @@
             }
 
             // if connection key currently enabled, enable updates and update cached noise level
+            var measuredEntry = new CachedNoiseLevelEntry()
+            {
+                ResultUpdatedTime = currentTime,
+                ResultValue = value,
+                HasResult = true
+            };
             lastMeasuredBackgroundNoiseLevel.AddOrUpdate(
                 key,
-                new CachedNoiseLevelEntry() { ResultUpdatedTime = currentTime, ResultValue = value },
-                (prevKey, prevEntry) => new CachedNoiseLevelEntry() { ResultUpdatedTime = currentTime, ResultValue = value }
+                measuredEntry,
+                (prevKey, prevEntry) => measuredEntry
             );
         }
 
